In the header record, a company code that arrives with more leading zeros than its eight positions can hold loses its final digits when written, so the line identifies the wrong company. Such surplus zeros should not cost any significant digit, and codes that already fit must be written as today.

CodigoEmpresa is a string in a fixed field of eight characters, right-aligned and padded with '0'. Those attributes handle short values well, but they do not protect long ones: when a value exceeds the width of a fixed-length field, FileHelpers keeps the leftmost characters and discards the rest without complaint. For a right-aligned number that is the wrong end. A code stored with extra zero padding keeps its meaningless zeros and loses the digits that tell one company from another, and nothing signals it.

With "0001234567", the present field writes "00012345", which is a different code. If the leading zeros go first, "1234567" remains, and the existing alignment pads it to "01234567". A short value such as "4567" gives "00004567" either way, since any zeros taken off are put back by the padding. An all-zero or null code still comes out as eight zeros.

Widening the field is not an option, because every later column in the record would shift. Normalising the value where the header is filled in would work, but it leaves the record itself able to cut a code wrongly for any other code that fills it. I prefer a small FileHelpers converter attached to this one field, so the rule sits beside the width and alignment it depends on. On the way out it only strips leading zeros, and on reading it hands back the text it receives. Length and padding stay with the attributes.

A code with more than eight significant digits still does not fit and is still cut on the right; "123456789" gives "12345678" before and after. That is a matter of what the layout can carry, so I leave it alone. Tests should pin down the overlong zero-padded code, a short code, a code of exactly eight digits and a null, and also check that the whole line keeps its length. The detail record probably deserves the same check separately.

@@ -48,6 +48,7 @@
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CodigoEmpresaConverter))]
         public string CodigoEmpresa;
 
         [FieldFixedLength(7)]
@@ -76,5 +77,24 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Drops the leading zeros before the field is padded again, because FileHelpers cuts an
+        /// overlong value on the right and would lose the last digits of the code.
+        /// </summary>
+        internal class CodigoEmpresaConverter : ConverterBase
+        {
+            public override object StringToField(string valor)
+            {
+                return valor;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                var codigo = valor?.ToString() ?? string.Empty;
+
+                return codigo.TrimStart('0');
+            }
+        }
     }
 }
